When the updater compares the local version list with the server's, the only local files it marks for deletion, because the server no longer lists them, are .exe and .dll files. The region comment calls this a temporary limit. Stale .pdb, .config or resource files therefore stay on clients forever.

Callers should be able to say which extensions may be deleted. Matching should ignore case and accept entries with or without a leading dot. There should be a way to allow every file, and a way to allow none. Existing callers must keep today's exe/dll behaviour unchanged.

Today `GetDownLoadAndDeleteFiles(clientFilePath, serverFileUrl)` builds a hashtable of server names keyed by the upper-cased, trimmed name. It then walks `ClientFileVersionInfos` and appends every client entry whose key the server table lacks. There is one extra condition: the upper-cased name must end with ".EXE" or ".DLL". Those two literals sit directly in the nested `if`, and the region title says deletion is limited to dll and exe for now. So the extension list is a known, acknowledged gap and not a deliberate rule. A caller that wants to clean up other orphaned file types has no way to ask for it.

I want the extension set to come from the caller while the existing two-argument signature keeps exactly its current result. The natural shape is a new overload that takes a `string[] deleteExtensions`. The old overload becomes a one-line delegation that passes null, and null means "use the defaults". I store the defaults in a private static readonly array holding ".EXE" and ".DLL". Keeping it private avoids handing out a mutable array that any caller could overwrite for the whole process.

I considered an alternative suggested by how `GetDownLoadFiles` handles folders. There, a folder list plus an `excludeFolders` flag flips a boolean per match. Mirroring that for extensions would give an include/exclude toggle, but the flip-per-match trick is already subtle: a name matched twice ends where it began. Deletion is destructive, so I would rather have a plain allow-list with no inversion. If a file's extension is listed, it may be deleted. Otherwise it stays.

The new overload body is the old body unchanged, up to the deletion region. Before the client loop, I normalise the caller's array once. Inside the loop, the two `EndsWith` tests become a call to a small helper that checks the upper-cased name against the normalised list. Normalising once keeps the per-file check cheap and in one place. It also means the helper never sees null or blank entries.

Normalisation works like this. A null array returns the defaults. Otherwise each entry is skipped if it is null or blank after trimming, and upper-cased, since the names are compared upper-cased just as the current code does. If an entry does not start with a dot, one is prepended, so "dll" becomes ".DLL". Without that, "dll" would also match a name like "EP\foodll". The single entry "*" is kept as is and matches every name. That covers the clean-up-everything case without the caller having to list extensions. An empty array, or one holding only blanks, normalises to an empty list and so deletes nothing. This is the explicit "allow none" option.

Default behaviour stays byte-for-byte the same. With null, the helper tests `name.ToUpper().EndsWith(".EXE")` and then `EndsWith(".DLL")`, the same calls on the same strings as the current condition. As before, the name is upper-cased but not trimmed. A client entry such as "a.dll " with a trailing space still does not end with ".DLL" and is still not deleted. I deliberately leave that alone, because trimming would change which files the two-argument overload returns.

Here is an example. Suppose the client list holds EP\a.dll, EP\b.pdb and c.exe, and the server list holds none of them. Today the two-argument call appends EP\a.dll and c.exe after any downloads, and EP\b.pdb is ignored. After the change, that call still returns EP\a.dll and c.exe. Calling the new overload with { "pdb", ".Dll" } normalises to .PDB and .DLL, so it returns EP\a.dll and EP\b.pdb and keeps c.exe. With { "*" } it returns all three. With an empty array it returns only the download entries.

Some things stay untouched. The early return when there is no local version file still hands back the static server list with no delete entries, because that branch comes before the deletion loop. Download detection is the same string comparison of `LastWriteTime`. Deletion entries are still the client's own objects. A caller still tells them apart from downloads by their absence from `ServerFileVersionInfos`, so the comment saying so remains true. Rows rejected by `IsRelativeInsideFolder` never reach `ClientFileVersionInfos`, so a wider extension list cannot cause a rejected path to be returned for deletion.

Some comments have to follow the code. The region title's "暂时只删除dll，exe文件" becomes a statement that dll and exe are the default. The note above the deletion loop gains a sentence on where the extension set comes from. The class header comment currently describes only the download side of the GetDownLoad methods. I add a short clause that the delete comparison keeps client files the server no longer lists, limited to the allowed extensions. A reader of the header should not be surprised by the new parameter.

Callers using the two-argument form compile and behave as before. The new overload is purely additive, and the static fields are assigned in the same order. No stored format changes. The version XML files and the server list are read exactly as before.

Edge cases worth a test are these:
- The two-argument overload and the three-argument overload with null return identical lists for the same inputs.
- An empty array yields no delete entries while downloads are unchanged.
- "pdb" and ".PDB" behave the same, and matching is case-insensitive against mixed-case names such as "ep\X.Pdb".
- A null entry inside the array is skipped rather than throwing.
- "*" selects every orphaned client file.
- Entries the server still lists are never returned for deletion whatever the extension list says.

The missing-local-file case should still return the server list unchanged.

One more thing to check when wiring this into the updater is whether any caller probably reads the delete entries and removes files relative to the client folder. Widening the list there is the caller's decision. The method only reports candidates, and the default stays as conservative as it is now.

@@ -5,7 +5,8 @@
  * names that are rooted or step out of the client folder, and can index them in a Hashtable by
  * upper-cased trimmed name. The GetDownLoad methods load both lists into the static
  * ClientFileVersionInfos and ServerFileVersionInfos fields, then keep server entries that are new
- * or whose time text differs.
+ * or whose time text differs; the delete comparison also keeps client files the server no longer
+ * lists, limited to the allowed extensions (exe and dll unless the caller names others).
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         public static IList<FileVersionInfo> ClientFileVersionInfos ;
             public static IList<FileVersionInfo> ServerFileVersionInfos;
+
+        /// <summary>
+        /// Extensions whose client files GetDownLoadAndDeleteFiles may delete when the server no
+        /// longer lists them and the caller names no extensions of its own.
+        /// </summary>
+        private static readonly string[] DefaultDeleteExtensions = new string[] { ".EXE", ".DLL" };
         #endregion
 
         public FileVersionInfo(string name, string lastWriteTime)
@@ -239,6 +246,19 @@
         /// <returns></returns>
         public static IList<FileVersionInfo> GetDownLoadAndDeleteFiles(string clientFilePath, string serverFileUrl)
         {
+            return GetDownLoadAndDeleteFiles(clientFilePath, serverFileUrl, null);
+        }
+
+        /// <summary>
+        /// 获得需要更新与删除的文件列表，并指定哪些扩展名的本地文件可以删除。
+        /// </summary>
+        /// <param name="clientFilePath">本地文件版本信息文件路径。</param>
+        /// <param name="serverFileUrl">服务器文件的版本信息文件路径。</param>
+        /// <param name="deleteExtensions">服务器中已不存在时可删除的本地文件扩展名(大小写不敏感，可不带"."；
+        /// null:默认只删除exe、dll；空数组:不删除任何文件；"*":删除所有扩展名)</param>
+        /// <returns></returns>
+        public static IList<FileVersionInfo> GetDownLoadAndDeleteFiles(string clientFilePath, string serverFileUrl, string[] deleteExtensions)
+        {
             IList<FileVersionInfo> returnInfos = new List<FileVersionInfo>();
 
             DataSet DsClientXmlFile = new DataSet();
@@ -268,15 +288,17 @@
             }
             #endregion
 
-            #region 2.将本地客户端上的文件在服务器中不存在的文件删除。(暂时只删除dll，exe文件)
+            #region 2.将本地客户端上的文件在服务器中不存在的文件删除。(默认只删除dll，exe文件)
             // Appended entries are the client's own objects with no flag, so a caller separates
             // them from downloads by their absence from ServerFileVersionInfos. Unlike
             // GetDownLoadFiles, this skips MoveConfigFileToTop, and the no-local-file case returns
-            // the static server list itself.
+            // the static server list itself. Only names ending in one of deleteExtensions are
+            // appended; a null list falls back to DefaultDeleteExtensions.
+            string[] extensions = NormalizeDeleteExtensions(deleteExtensions);
             foreach (FileVersionInfo clientFileVersionInfo in ClientFileVersionInfos)
             {
                 if (!serverFileVersionInfosCache.Contains(clientFileVersionInfo.Name.ToUpper().Trim()))
-                    if (clientFileVersionInfo.Name.ToUpper().EndsWith(".EXE") || clientFileVersionInfo.Name.ToUpper().EndsWith(".DLL"))
+                    if (HasDeleteExtension(clientFileVersionInfo.Name, extensions))
                         returnInfos.Add(clientFileVersionInfo);
             }
             #endregion
@@ -329,6 +351,46 @@
             }
             return dsClientXmlFile;
         }
+
+        /// <summary>
+        /// 整理可删除文件的扩展名列表
+        /// </summary>
+        /// <param name="deleteExtensions">调用方给出的扩展名列表，null时使用默认列表</param>
+        /// <returns></returns>
+        private static string[] NormalizeDeleteExtensions(string[] deleteExtensions)
+        {
+            if (deleteExtensions == null) return DefaultDeleteExtensions;
+            List<string> extensions = new List<string>();
+            foreach (string extension in deleteExtensions)
+            {
+                // Blank entries are skipped; a missing leading dot is added so "dll" does not
+                // also match a name such as "foodll". "*" is kept as is and matches every name.
+                if (extension == null) continue;
+                string normalized = extension.Trim().ToUpper();
+                if (normalized.Length == 0) continue;
+                if (normalized != "*" && !normalized.StartsWith(".")) normalized = "." + normalized;
+                extensions.Add(normalized);
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件名是否以可删除的扩展名结尾
+        /// </summary>
+        /// <param name="name">文件相对路径</param>
+        /// <param name="extensions">已整理的大写扩展名列表</param>
+        /// <returns></returns>
+        private static bool HasDeleteExtension(string name, string[] extensions)
+        {
+            // The name is upper-cased but not trimmed, as the comparison has always been.
+            string upperName = name.ToUpper();
+            foreach (string extension in extensions)
+            {
+                if (extension == "*" || upperName.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
